The data-access base can only fetch or delete a single row when the table's key column is literally called ID. A class whose table is keyed by another column, such as CompanyID or UserID, inherits a by-id query and delete that don't fit its table, and has to write its own SQL.

Let a derived class state which column keys its table, at construction or afterwards, and have the by-id query and the verified delete respect it. Derived classes should also be able to load the keyed row into Datatable without writing the statement. Classes that state nothing must keep working against ID exactly as now.

The base already lets each class say which table it serves through TableName, but it does not let the class say how a row of that table is identified. Query<T>(long id) builds its text as "select * from " + TableName + " where ID = @ID", and the delete that takes an id and a user ends with "delete from " + TableName + " where ID = @ID". The table is variable and the column is a literal, so half of the row's address is configurable and half is not.

That matters because not every table in this program is found by ID. SystemCompany runs its own find with "where CompanyID = @CompanyID", and SystemUsers does the same with UserID. Those classes probably do so because the base offers nothing that fits. The inherited Query<T> and Delete are still callable on such a class, and they look as if they should work.

Take a class serving a table Orders keyed by OrderNo, and a call to Query<T>(42). Today the statement is "select * from Orders where ID = @ID" with @ID set to 42. If Orders has no ID column, the database cannot run it. If it happens to have an ID column that means something else, the statement runs and picks a row by the wrong column, which is worse in the delete. With the key column stated as OrderNo, the text becomes "select * from Orders where OrderNo = @ID" with the same value of 42, and the delete becomes "delete from Orders where OrderNo = @ID".

I want this to be a property next to TableName, because it is the same sort of fact about the class. I call it KeyField, in line with the fieldByName wording already used here. Its backing field starts at "ID", so both existing constructors leave it there without being touched. A third constructor takes the table name and the key column together and chains to the one that takes the table name alone. I use a backing field with an initial value instead of an initialiser on an auto-property, since that compiles with older language versions too.

The alternative is to make Query<T> and Delete virtual and let each class override them. That would have every class with another key repeat the same statements, and an override of Delete could easily forget the call to BeforeDeleteVerify. Looking the primary key up from the database schema is another route, but it costs an extra query and hides a simple fact. Stating the column once is smaller and leaves the order of verification and deletion in a single place.

The condition and its parameter have to agree, so I put them in two small private helpers side by side: one gives KeyField + " = @ID", the other gives a ParameterList holding @ID as a BigInt. The parameter name stays @ID whatever the column is called, because it is only a placeholder. For a class that states no key, the generated text is character for character what it is today: "select * from Orders where ID = @ID" and "delete from Orders where ID = @ID", with the same parameter type, size and value.

There is also the reading side that goes through Datatable. The existing find takes finished SQL, so a class that wants its keyed row there must write the statement. A protected findByKey(long id) hands the shared select and parameters to find and returns find's ReturnCode. It is protected as find is, leaving each class to decide what it exposes. Query<T> must not go through it, though: it reads into a local table today, and switching it over would replace the rows a previous find left in Datatable. So the two share the statement and not the destination.

Some limits stay. The key is still a long sent as BigInt, so a table keyed by text or by several columns is not served by this. BeforeDeleteVerify receives the same id as before, which for a class with another key is now the value of that key; that is what an override would want. How RowMapper.ToEntity fills an entity whose key property is not called ID probably depends on column names, and should be checked when the first such class adopts this. Two new non-private member names could also coincide with a member of a derived class; that would only hide the base one with a warning, but a full build is worth a look.

Tests should pin the default first: a class built with only a table name reads and deletes by ID as before. Then a class built with a different key column should fetch and delete the row whose key matches, preferably in a table that also has an ID column with conflicting values, so that using the wrong column shows up. A third case should run findByKey, check fieldByName on the result, then call Query<T> for another row and confirm that Datatable still holds the first one. Finally, a refusal with a negative code from BeforeDeleteVerify should still leave the row in place when the key is not ID.

@@ -2,10 +2,19 @@
 
 namespace COSystemLib.Base
 {
-    /// <summary>The base of the data-access classes: the table each one serves.</summary>
+    /// <summary>The base of the data-access classes: the table each one serves and the column that keys it.</summary>
     public class NSDAOBase
     {
+        private string keyFieldName = "ID";
+
         public string TableName { get; set; }
+
+        /// <summary>The column of TableName that identifies a row; "ID" unless the class says otherwise.</summary>
+        public string KeyField
+        {
+            get { return keyFieldName; }
+            set { keyFieldName = value; }
+        }
 
         public NSDAOBase()
         {
@@ -14,6 +23,13 @@
         public NSDAOBase(string tableName)
         {
             TableName = tableName;
+        }
+
+        /// <summary>For a table whose rows are keyed by another column than ID.</summary>
+        public NSDAOBase(string tableName, string keyField)
+            : this(tableName)
+        {
+            KeyField = keyField;
         }
 
         /// <summary>The rows the last find read.</summary>
@@ -36,19 +52,43 @@
             return DataSource.Query(sql, pl, Datatable);
         }
 
+        /// <summary>Reads the row with that key into Datatable.</summary>
+        protected ReturnCode findByKey(long id)
+        {
+            return find(selectByKey(), keyParameters(id));
+        }
+
+        /// <summary>The query for one row by its key; goes with keyParameters.</summary>
+        private string selectByKey()
+        {
+            return "select * from " + TableName + " where " + keyCondition();
+        }
+
+        /// <summary>The condition that keeps one row by its key; goes with keyParameters.</summary>
+        private string keyCondition()
+        {
+            return KeyField + " = @ID";
+        }
+
+        /// <summary>The key value that keyCondition compares with.</summary>
+        private ParameterList keyParameters(long id)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            return pl;
+        }
+
         /// <summary>Whether the user may delete the row; Code 100 lets the delete go ahead, a negative code refuses it.</summary>
         public virtual ReturnCode BeforeDeleteVerify(long id, long opUserID)
         {
             return new ReturnCode(100, string.Empty);
         }
 
-        /// <summary>The row of TableName with that ID; null where there is none.</summary>
+        /// <summary>The row of TableName with that value in KeyField; null where there is none. Leaves Datatable alone.</summary>
         public T Query<T>(long id) where T : new()
         {
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
             DataTable dt = new DataTable();
-            DataSource.Query("select * from " + TableName + " where ID = @ID", pl, dt);
+            DataSource.Query(selectByKey(), keyParameters(id), dt);
             return dt.Rows.Count > 0 ? RowMapper.ToEntity<T>(dt.Rows[0]) : default(T);
         }
 
@@ -66,7 +106,7 @@
             return DataSource.Execute("delete from " + TableName + " where " + condition, null);
         }
 
-        /// <summary>Deletes the row with that ID once BeforeDeleteVerify lets it; a refusal comes back as it is.</summary>
+        /// <summary>Deletes the row with that value in KeyField once BeforeDeleteVerify lets it; a refusal comes back as it is.</summary>
         public ReturnCode Delete(long id, long opUserID)
         {
             ReturnCode verify = BeforeDeleteVerify(id, opUserID);
@@ -74,9 +114,7 @@
             {
                 return verify;
             }
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            return DataSource.Execute("delete from " + TableName + " where ID = @ID", pl);
+            return DataSource.Execute("delete from " + TableName + " where " + keyCondition(), keyParameters(id));
         }
     }
 }
